EventReachedStopDistance fires on every physics step while the enemy stays inside stop distance. Anything wired to it in the inspector, such as a sound or an effect, repeats dozens of times per second. Designers want an option to fire it once per arrival, armed again when the enemy leaves stop distance.

Today FixedUpdate checks the distance to customTarget on every step that gets past the stun, interrupted and invalid-path checks. While that distance is below stopAtDistance, it calls OnReachedStopDistance and returns. The base OnReachedStopDistance does nothing but invoke EventReachedStopDistance. The existing comment is explicit that this is per step, not per arrival. That suits subclasses that override the method to drive attacks every step. It does not suit the UnityEvent, which is meant for inspector wiring. For example, with stopAtDistance = 4 and an enemy standing 3 units from its target for 50 physics steps, the event fires 50 times. A one-shot reaction cannot be built on it.

I do not want to change the contract of the virtual method itself. AIHumanoidAttack, AISkeletonChampion and AISkeletonDefault override it, and the first two call base. Their own code after the base call has to keep running every step. So I throttle only the event invocation inside the base method. I add a public opt-in bool, invokeReachedEventOnce, defaulting to false, and a private reachedStopDistance flag. When the option is on and the flag is already set, the base method returns before invoking. Otherwise it sets the flag and invokes. An early return from base does not skip the subclass code that follows base.OnReachedStopDistance(), so the overrides behave as before. A subclass that never calls base never sets the flag, and the event never fires for it anyway.

The flag is re-armed in FixedUpdate right after the stop-distance block, on the path that runs when the enemy is outside stop distance. With the option on, the earlier example yields one invocation. If the enemy then drifts to 5 units and comes back to 3, it yields a second one. Because the stun, interrupted and invalid-path checks return earlier, the flag is not re-armed during those steps. A target that leaves and re-enters range entirely during a stun therefore does not produce a new invocation. That fits "once per arrival" as the enemy experiences it. I adjust the comment on the per-step call so it notes that the event can be limited.

With the default of false, behaviour is unchanged, including for the prefab setup that only sets moveSpeed and stopAtDistance. A test should cover three things. First, with the option off, N steps in range give N invocations. Second, with it on, N steps give one. Third, one step out of range followed by re-entry gives exactly one more invocation.

@@ -83,8 +83,19 @@
         }
     }
 
+    [Tooltip("Invoke EventReachedStopDistance only once per arrival instead of on every physics step within stop distance")]
+    public bool invokeReachedEventOnce;
+    private bool reachedStopDistance;
+
     protected virtual void OnReachedStopDistance()
     {
+        // Subclasses calling base on every step keep working; only the UnityEvent is throttled.
+        if (invokeReachedEventOnce && reachedStopDistance)
+        {
+            return;
+        }
+
+        reachedStopDistance = true;
         EventReachedStopDistance?.Invoke();
     }
 
@@ -139,10 +150,13 @@
         if (Vector3.Distance(transform.position, customTarget.position) < stopAtDistance)
         {
             // OnReachedStopDistance runs on every physics step spent within stop distance, not
-            // once on arrival.
+            // once on arrival; invokeReachedEventOnce limits only the UnityEvent to one per arrival.
             OnReachedStopDistance();
             return;
         }
+
+        // Outside stop distance again, so the next arrival may invoke the event once more.
+        reachedStopDistance = false;
 
         //do we have a path?
         if (currentCornerIndex < navPath.corners.Length)
